SetDataEntityTimeConstraint checks each row's period on its own and refuses one that starts after it ends. It never compares rows with each other. A single call can therefore save two rows for the same key whose validity periods overlap, for example two loan types for one entity valid for the same days. Later lookups by date would then find two answers.

The call should refuse such a batch in the same way it refuses a reversed period: nothing saved, the error message filled, the same text thrown. The text should name both periods.

Today the method walks the incoming rows once. For each row it first checks, by ordinal comparison, that the value under startField is not after the value under endField. When the check fails it fills errorMessage and throws an ArgumentException with the same text. Rows that pass are copied. Deletes go straight to DeleteDataRows. Inserts and updates get their stamps and go to NewDataRows or UpdateDataRows. Only at the end does dt.SaveNonCommit run. Nothing relates one row to another, so two overlapping periods for the same entity within one batch are both queued and saved.

I want a second refusal beside the existing one. Two rows of the same batch that belong to the same entity must not have periods that share a value. "Same entity" means equal values in the key columns other than startField and endField. Those two columns describe the period, not the entity. On these tables the start column is very probably part of the primary key, so grouping by the full key would never catch an overlap. I therefore compute the entity columns once, before the loop, from keys minus the two period fields.

Inside the loop I join the entity column values of the copy into one string, reading missing columns as empty. I keep a dictionary from that string to the periods already accepted. Each new period is compared with every accepted period of its entity, and then recorded. The comparison uses closed intervals and the same ordinal comparison the existing check uses: two periods overlap when each one's start is not after the other's end. Ending on the day another period begins therefore counts as an overlap, which fits inclusive date columns. A period ending 20231231 and one starting 20240101 do not overlap.

Take two rows for one entity. The first runs StartDate 20240101 to EndDate 20240630. The second runs 20240601 to 20241231. Under the present lines both pass the reversed-period check and both land in NewDataRows, or in UpdateDataRows for an UPDATE of stored rows. Under the new lines the second row is refused with the text "PHRPA0032: StartDate 20240601 to EndDate 20241231 overlaps 20240101 to 20240630". errorMessage.type is error and dt.SaveNonCommit is never reached. If the second row instead started at 20240701, both rows would be queued exactly as today.

The overlap check sits after the DELETE branch's continue. Deleting rows with overlapping periods is harmless and often the way such data gets repaired, so deletes are not compared. Rows lacking either period field are skipped, just as the existing check skips them. The reversed-period check still runs first for every row. A row that is both reversed and overlapping keeps reporting the reversal.

Both refusals now need the same three steps: set the type, set the text, throw. So I move that into a small private helper that fills errorMessage and returns the exception, and both sites throw what it returns. Returning rather than throwing inside the helper keeps the throw visible at the call site. The compiler then also sees that control does not continue. The reversed-period text is built from the same pieces as before, so callers that read errorMessage.text see no difference for that case.

I considered comparing against stored rows as well, by querying db.GetData for the entity and reading each stored period. But the file only uses the result of GetData through Any(). On an UPDATE the stored row with the same key would also have to be excluded, because it is about to be replaced. That is a separate, larger step, so the doc comment says plainly that only rows of the same call are compared. Its description of the refusal is extended to cover overlaps, and its remark that nothing is written stays true, because the throw happens before SaveNonCommit.

The callers in the loan and medical business code, the example and the data-layer test all pass "StartDate" and "EndDate" with the table's keys. Their signatures are untouched. Only a batch that really overlaps now fails where it used to save. That is the difference the task asks for.

A test should cover several cases. Two overlapping rows for one entity are refused with the exact text above. Two adjacent non-overlapping rows are both saved. Rows for different entities with identical periods are both saved. A DELETE batch with overlapping periods still goes through. It should also confirm that errorMessage.type is error after an overlap refusal.

@@ -16,6 +16,9 @@
         /// is stored; DELETE deletes by key. CreateBy and CreateDate are filled on insert, ChangeBy
         /// and ChangeDate on insert and update, where the table has them. A row starting after it
         /// ends is refused: nothing is written, errorMessage tells why and the same text is thrown.
+        /// Two inserted or updated rows of the same call whose key columns other than startField and
+        /// endField are equal and whose periods share a value are refused the same way; rows
+        /// already stored are not compared, and DELETE rows are never compared.
         /// forceAction and simulate are passed false by every caller and not read.
         /// </summary>
         public static void SetDataEntityTimeConstraint(IDatabase db, SolreraDataTable dt, string tableName, string startField, string endField,
@@ -23,6 +26,8 @@
             UserData user, string token, bool forceAction, bool simulate, ref SolreraMessage errorMessage)
         {
             HashSet<string> columns = new HashSet<string>(fields.Select(f => f.ColumnName));
+            List<string> entityColumns = keys.Select(k => k.ColumnName).Where(c => c != startField && c != endField).ToList();
+            Dictionary<string, List<KeyValuePair<string, string>>> periods = new Dictionary<string, List<KeyValuePair<string, string>>>();
             string now = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
             dt.FieldStructure = fields;
             dt.NewDataRows = new List<Dictionary<string, object>>();
@@ -34,9 +39,7 @@
                 if (row.ContainsKey(startField) && row.ContainsKey(endField)
                     && string.CompareOrdinal(row[startField].ToString(), row[endField].ToString()) > 0)
                 {
-                    errorMessage.type = MessageType.error;
-                    errorMessage.text = tableName + ": " + startField + " " + row[startField] + " is after " + endField + " " + row[endField];
-                    throw new ArgumentException(errorMessage.text);
+                    throw Refuse(ref errorMessage, tableName + ": " + startField + " " + row[startField] + " is after " + endField + " " + row[endField]);
                 }
 
                 Dictionary<string, object> copy = new Dictionary<string, object>(row);
@@ -44,6 +47,24 @@
                 {
                     dt.DeleteDataRows.Add(copy);
                     continue;
+                }
+
+                if (row.ContainsKey(startField) && row.ContainsKey(endField))
+                {
+                    string start = row[startField].ToString();
+                    string end = row[endField].ToString();
+                    string entity = string.Join("|", entityColumns.Select(c => copy.TryGetValue(c, out object part) ? Convert.ToString(part) : string.Empty));
+                    if (!periods.TryGetValue(entity, out List<KeyValuePair<string, string>> taken))
+                    {
+                        taken = new List<KeyValuePair<string, string>>();
+                        periods.Add(entity, taken);
+                    }
+                    foreach (KeyValuePair<string, string> other in taken)
+                    {
+                        if (Overlaps(start, end, other.Key, other.Value))
+                            throw Refuse(ref errorMessage, tableName + ": " + startField + " " + start + " to " + endField + " " + end + " overlaps " + other.Key + " to " + other.Value);
+                    }
+                    taken.Add(new KeyValuePair<string, string>(start, end));
                 }
 
                 bool insert = action == ActionSave.INSERT || !db.GetData(tableName, keys.Select(k => new WhereClause
@@ -71,5 +92,17 @@
             if (columns.Contains(column))
                 row[column] = value;
         }
+
+        private static bool Overlaps(string start, string end, string otherStart, string otherEnd)
+        {
+            return string.CompareOrdinal(start, otherEnd) <= 0 && string.CompareOrdinal(otherStart, end) <= 0;
+        }
+
+        private static ArgumentException Refuse(ref SolreraMessage errorMessage, string text)
+        {
+            errorMessage.type = MessageType.error;
+            errorMessage.text = text;
+            return new ArgumentException(text);
+        }
     }
 }
